The HTTPS round-trip test only serves valid manifests, so nothing checks that a manifest fetched over a real connection is still validated. A served manifest with a plain-http download link should be refused rather than offered as an update.

The server test starts a local TLS listener and serves one manifest per connection from a `versions` array, "1.6.0" then "1.5.2". The JSON body always uses the same https download URL. Against it, `ReleaseCheck.Check` is asserted to return the 1.6.0 manifest and then null. Validation failures are only tested in the first class, where `Parse` gets hand-built strings. So the path that matters to users is never exercised against a bad manifest: a manifest that arrives over HTTPS and goes through `Check`. If `Check` ever stopped passing the downloaded text through `Parse`, or swallowed its exception and returned null, a manifest pointing at a plain-http download could be offered, and no test would notice.

I want a third connection that serves a newer version, 1.7.0, with an http download URL, and a third `Check` call that must throw `InvalidDataException`. I choose a newer version on purpose. An older version could give null simply for not being newer, and that would hide whether validation ran at all. The other test class already shows that `Check` reports a failed fetch as `InvalidDataException`. It probably lets `Parse`'s own `InvalidDataException` through unchanged as well, and the new assertion pins that down.

To vary the URL per connection, the flat `versions` array becomes `manifests`, an array of version and URL pairs, and the body is built from both. I keep a plain string array rather than a new type, so the test stays close to how it reads now. The first two entries give exactly today's bodies: 1.6.0 and 1.5.2 with the https URL. The third gives `"version":"1.7.0"` with `"downloadUrl":"http://downloads.invalid/c.zip"`.

Order matters, because the server answers connections strictly in array order. So the third `Check` comes after the existing two. The server writes the full response before the client judges it, so a throwing `Check` still leaves the server loop free to finish. The final five-second `Wait` then shows all three connections were served. The comments that say "two manifests", "two Check calls" and "both connections" become false, so they are updated to three.

@@ -61,15 +61,17 @@
             // Port 0 lets the system pick a free port, read back on the next line.
             var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string[] versions = { "1.6.0", "1.5.2" };
-            // Serves the two manifests, one connection each, then stops.
+            // Each entry is a version and a download URL: a newer release, an older one, and a newer
+            // one whose download URL is plain http, which must be refused.
+            string[][] manifests = { new[] { "1.6.0", "https://downloads.invalid/c.zip" }, new[] { "1.5.2", "https://downloads.invalid/c.zip" }, new[] { "1.7.0", "http://downloads.invalid/c.zip" } };
+            // Serves the three manifests, one connection each, then stops.
             var server = System.Threading.Tasks.Task.Run(() => {
-                // One connection per version, in the same order as the two Check calls below.
-                foreach (string version in versions) using (var client = listener.AcceptTcpClient()) using (var tls = new System.Net.Security.SslStream(client.GetStream())) {
+                // One connection per manifest, in the same order as the three Check calls below.
+                foreach (string[] manifest in manifests) using (var client = listener.AcceptTcpClient()) using (var tls = new System.Net.Security.SslStream(client.GetStream())) {
                     tls.AuthenticateAsServer(certificate);
                     // Reads and drops the request headers up to the blank line that ends them.
                     var reader = new StreamReader(tls); while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    byte[] content = System.Text.Encoding.UTF8.GetBytes("{\"schema\":1,\"version\":\"" + version + "\",\"releaseNotes\":\"Faster\",\"downloadUrl\":\"https://downloads.invalid/c.zip\"}");
+                    byte[] content = System.Text.Encoding.UTF8.GetBytes("{\"schema\":1,\"version\":\"" + manifest[0] + "\",\"releaseNotes\":\"Faster\",\"downloadUrl\":\"" + manifest[1] + "\"}");
                     // An exact Content-Length and Connection: close let the client read the whole
                     // body and finish.
                     byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
@@ -84,9 +86,12 @@
                 // serves 1.5.2, which is not, so Check gives null.
                 Assert.Equal("1.6.0", ReleaseCheck.Check("https://127.0.0.1:" + port + "/manifest.json").version);
                 Assert.Null(ReleaseCheck.Check("https://127.0.0.1:" + port + "/manifest.json"));
+                // The third serves 1.7.0 with a plain-http download URL; although newer, Check must
+                // refuse it as Parse does rather than offer it.
+                Assert.Throws<InvalidDataException>(() => ReleaseCheck.Check("https://127.0.0.1:" + port + "/manifest.json"));
             } finally { ServicePointManager.ServerCertificateValidationCallback -= trust; listener.Stop(); }
-            // The server task has to end within five seconds, which shows both connections were
-            // served.
+            // The server task has to end within five seconds, which shows all three connections
+            // were served.
             Assert.True(server.Wait(5000));
         }
     }
